A collection header button may be created without a header, and the constructor describes fallbacks for that case. Yet the first mouse move, press or release over such a button, or a search highlight pass, ends in a NullReferenceException. The mouse handlers also fail when the header has no Core, and by then the button state has already changed. Such a button should go through hover, press, release and highlight drawing without an exception: nothing highlighted, no repaint requested, state still tracked, and a release still reaching the click handling. Buttons with a header and Core must behave as today.

The constructor accepts a null header on purpose. Its comment says that state, header and image then keep their defaults, that BackgroundColor falls back to the base color and that SelectableElement yields null. So a button without a header is a supported condition here, not a programming error. The rest of the class does not keep that promise: DrawSearchHighlightBackground reads this.HeaderElement.ElementIsSearchHighlighted directly, and all four mouse handlers call HeaderElement.Core.Invalidate(Bounds) directly.

The handlers also fail in an awkward order. Each one assigns ButtonState first and dereferences the header afterwards. Take a button with a null header whose state is Normal and call OnMouseDown. At present the state becomes Pressed and then a NullReferenceException leaves the handler. The button is left half-way through its transition, and the exception says nothing about a missing header. In OnMouseUp it is worse, because the throw comes before the IsDeactivated check, so the base handler never gets the click.

One option is to reject a null header in the constructor with an ArgumentNullException. I decide against it, because that would reverse a documented allowance and break any code that relies on the fallbacks. The creators I know of, in CollectionFirstHeaderElementView, all pass themselves as the header, so they would not notice either way. They also write Core! when building the context, which suggests that Core is probably declared nullable, and a constructor check on the header would do nothing for that second gap.

Catching the exception in each handler is no better, since it would hide unrelated faults from the repaint. The cause is a single missing condition: a repaint can only be requested when there is something to repaint on. The four handlers repeat the same three steps, namely checking for Disabled, setting the state and invalidating Bounds. I therefore put those steps into one private method, ChangeButtonState, and let each handler name only its target state. The tolerance then lives in one place. The doubled comparison with Disabled in the enter and leave handlers, which tests the same thing twice, goes away with it.

Inside that method I keep the order of today: a Disabled button returns at once, otherwise the state is set and then the repaint is requested through HeaderElement?.Core?.Invalidate(Bounds). I still set the state when there is no header or Core, because the state belongs to the button and a later paint can pick it up. For the same null-header button, OnMouseDown now leaves Pressed and returns normally. With a header and a Core, the same call sets Pressed and invalidates Bounds, exactly as before.

For the highlight I test the header before reading ElementIsSearchHighlighted. The fill exists to match the button to its header, so with no header there is nothing to match and drawing nothing is the right fallback. With a highlighted header the brush and the rectangle are the same as now. I also extend the constructor comment, because it lists the effects of a null header and would otherwise leave out the two new ones.

OnMouseUp needs some care. Once the state change no longer throws, a button without a header goes on to Property.IsDeactivated and, if the property is active, to base.OnMouseUp. That is what I want, but it relies on Property being set, which probably comes from the context given to the constructor; this still has to be checked for any button built without a header. I leave that line alone, since silently swallowing a click over a missing property would be a separate decision. A Disabled button still skips the state change and still reaches that check, as it does today.

A test should build a button with a null header, run enter, down, up and leave, and expect Hot, Pressed, Hot and Normal with no exception. It should repeat this with a header whose Core is null, if such a header can be constructed. A third case sets Disabled and checks that none of the four handlers moves it. For the highlight, a null header should leave the target graphics untouched, while a highlighted header should still fill Bounds.

@@ -23,7 +23,8 @@
             base(context)
         {
             // With a null header, the state, header and image keep their defaults, so
-            // BackgroundColor falls back to the base color and SelectableElement yields null.
+            // BackgroundColor falls back to the base color, SelectableElement yields null, no
+            // search highlight is drawn and the mouse handlers skip the repaint request.
             if (headerElement != null)
             {
                 ButtonState = TableHeaderButtonState.Normal;
@@ -114,7 +115,8 @@
         {
             // Fills the whole button whenever the owning header is search-highlighted, so the
             // button and header match.
-            if (this.HeaderElement.ElementIsSearchHighlighted)
+            // Without a header there is nothing to match, so nothing is drawn.
+            if (this.HeaderElement != null && this.HeaderElement.ElementIsSearchHighlighted)
                 using (SolidBrush backBrush = new SolidBrush(SearchHighlightColor))
                     e.Graphics.FillRectangle(backBrush, this.Bounds);
         }
@@ -129,12 +131,22 @@
         /// </summary>
         public override void OnMouseDown(MouseEventArgs e)
         {
-            if (ButtonState != TableHeaderButtonState.Disabled)
-            {
-                ButtonState = TableHeaderButtonState.Pressed;
-                // Invalidating just Bounds repaints only this button rather than the whole grid.
-                HeaderElement.Core.Invalidate(Bounds);
-            }
+            ChangeButtonState(TableHeaderButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Moves the button to the given state unless it is disabled, and requests a repaint.
+        /// </summary>
+        private void ChangeButtonState(TableHeaderButtonState newState)
+        {
+            if (ButtonState == TableHeaderButtonState.Disabled)
+                return;
+
+            ButtonState = newState;
+            // Invalidating just Bounds repaints only this button rather than the whole grid.
+            // Without a header or its Core there is nothing to repaint on, so only the state
+            // is kept for a later paint.
+            HeaderElement?.Core?.Invalidate(Bounds);
         }
 
         internal override ElementView SelectableElement
@@ -148,30 +160,18 @@
 
         public override void OnMouseEnter(EventArgs e)
         {
-            if (ButtonState != (TableHeaderButtonState.Disabled) && ButtonState != (TableHeaderButtonState.Disabled))
-            {
-                ButtonState = TableHeaderButtonState.Hot;
-                HeaderElement.Core.Invalidate(Bounds);
-            }
+            ChangeButtonState(TableHeaderButtonState.Hot);
         }
 
         public override void OnMouseLeave(EventArgs e)
         {
-            if (ButtonState != (TableHeaderButtonState.Disabled) && ButtonState != (TableHeaderButtonState.Disabled))
-            {
-                ButtonState = TableHeaderButtonState.Normal;
-                HeaderElement.Core.Invalidate(Bounds);
-            }
+            ChangeButtonState(TableHeaderButtonState.Normal);
         }
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            if (ButtonState != TableHeaderButtonState.Disabled)
-            {
-                // Goes back to Hot because the pointer is still over the button after release.
-                ButtonState = TableHeaderButtonState.Hot;
-                HeaderElement.Core.Invalidate(Bounds);
-            }
+            // Goes back to Hot because the pointer is still over the button after release.
+            ChangeButtonState(TableHeaderButtonState.Hot);
 
             // The click reaches the base handler only while the property is not deactivated.
             if (!Property.IsDeactivated)
